Changing the A-side cable length in the node properties window checks the total cable length inconsistently. When the master that lowers the limit to 10 m comes after the slaves in the graph, their lengths are still judged against 40 m, so an excessive total passes without a warning. When the total is too long, the same question can come up several times for one change, and again after answering No. The whole network should be judged against the limit of its master, wherever that master sits, with one question per change. No should restore the previous length.

The handler nup_CableLen_ValueChanged stores the new length on the node, then walks the graph once and does three jobs in that single walk: it adds up slave lengths, it compares the running total with the limit, and it discovers from the master whether the limit is 40 or 10. The comparison sits inside the slave branch, so it uses whatever limit is known at that moment. That is the root of the problem: the verdict depends on the order of the nodes, not only on their lengths.

Take three slaves of 4 m each, followed by the master with the lower limit. Under the present lines the running totals are 4, 8 and 12, each compared with 40, so nothing is asked; only afterwards does fCableLengthLimit become 10, when no slave is left to check. With the master first, the same network gives a warning at 12. Once the limit is settled before any length is judged, both orders compare 12 with 10 and both ask.

The repeated question comes from the same placement. With a 40 m limit and slaves of 30, 20 and 10, the total passes the limit at the second slave with 50, and after a Yes the third slave asks again with 60. The user has already decided about this change, and the second dialog carries the same text and the same limit. Comparing the final total of 60 once, after all slaves are counted, leaves a single dialog.

There is a subtler repeat on the No path. The handler puts the earlier length back into the node and then assigns nup_CableLen.Value, which raises ValueChanged and runs the handler from the top. Suppose a node goes from 12 to 14 beside slaves of 20 and 10, and the earlier total of 42 was accepted before. The change gives 44, the user answers No, the spinner returns to 12, and the second run finds 42 above 40 and asks again. Restoring a value is not a new choice by the user, so it should not be questioned.

Lowering the maximum has a similar effect. When Maximum drops to 5 while the spinner holds 15, the control pulls Value down to 5 and raises the event in the middle of the outer walk. The inner run does its own check and may ask, and the outer one then carries on with its own total, which still contains 15 if this node was visited before the master. The inner run also takes 15 as its previous length, so a No there yields 5 and not the length from before the change.

I split the work into two walks. The first only looks at masters and settles the spinner maximum, the limit and any clamping of this node's length. The second adds up the slaves, by which time this node's length is final. A single walk with the question moved behind it would fix the ordering of the limit, but it could still count an unclamped length when the slave precedes the master, and correcting the total afterwards would be harder to follow than a second short loop.

For the changes the handler makes itself, I use a private flag that makes it return at once, in the same manner as suspendTextChangedEvent is used for text boxes in this form. Detaching and reattaching the event is the alternative, but reattaching adds a subscription if none was there at that moment, while the flag works regardless of how the event is wired. It is raised only around the assignment to Maximum and the assignment to Value on the No path.

Silencing the inner run has one consequence that needs care. Today, after a No, it is that inner run that raises RegisterView_EventHandler, because the outer one returns. With the inner run silent, the No path must no longer return early; it continues to the end of the handler and notifies the register view there, with the restored length already in place. The only difference is a No that leaves the spinner at the value it already has: no event follows from it today, and the view now gets one harmless notification.

The rest of the handler's contract holds. A total exactly equal to the limit is still accepted, since the comparison remains strictly greater. The dialog text, its buttons and the default limit do not change, and a previous length above the spinner maximum is still held to that maximum on No. Without a graph there is still no check, and the length is stored and reported. The maximum is still not raised again if the master later changes to another part; that is a separate matter.

Tests should pin the order independence first: the 4, 4, 4 network with the limiting master at either end must ask exactly once. Next come the 30, 20, 10 case with one question after Yes, and the 12 to 14 case, where No gives one question and 12 in both the node and the spinner. A last case starts at 3, requests 15 with the limiting master behind the slaves, and expects 5 on Yes or 3 on No when the total is over 10. These probably need a way to answer the dialog from a test, which still has to be checked.

@@ -423,6 +423,9 @@
             UpdateToRegister(0x0A/*BCDNSLOTS*/, 0x3F, this.lclNode.oProperties.nCTLRegister.nREG_A2B_BCDNSLOTS, true);
         }
 
+        // True only while nup_CableLen_ValueChanged itself changes the cable length spinner.
+        private bool suspendCableLenEvent = false;
+
         /// <summary>
         /// Stores the new A-side cable length, adds up the A-side lengths of all slave nodes in the
         /// graph against a limit, and can roll the change back. It then tells the register view
@@ -430,6 +433,11 @@
         /// </summary>
         private void nup_CableLen_ValueChanged(object sender, EventArgs e)
         {
+            if (suspendCableLenEvent)
+            {
+                return;
+            }
+
             // The old length is saved before the new one is stored, so answering No can put it
             // back.
             float fPrevCableLen = this.lclNode.nAsideCableLen;
@@ -439,48 +447,27 @@
 
             if (ADI_A2B_SharedObjects.A2BGraph != null)
             {
-                // Nodes are visited in graph order and the limit is checked after each slave is
-                // added, so once the total is over the limit every later slave asks the question
-                // again.
+                // The master settles the limit before any length is added up, so its place in the
+                // graph does not matter.
                 for (int nLoop = 0; nLoop < ADI_A2B_SharedObjects.A2BGraph.Count; nLoop++)
                 {
                     if (ADI_A2B_SharedObjects.A2BGraph[nLoop] is ADI_A2B_NODE)
                     {
                         ADI_A2B_NODE eA2bNode = (ADI_A2B_NODE)ADI_A2B_SharedObjects.A2BGraph[nLoop];
 
-                        // The new length is already stored, so if this node is one of the graph's
-                        // slaves its new length counts toward the total.
-                        if (eA2bNode.eType == RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_SLAVE)
-                        {
-                            fTotalCableLen += eA2bNode.nAsideCableLen;
-                            // With the default 40 m limit, slaves of 15, 20 and 10 m give running
-                            // totals of 15, 35 and 45, and the prompt appears at the third slave.
-                            if (fTotalCableLen > fCableLengthLimit)
-                            {
-                                if (SigmaMessageBox.Show("Warning! Cable Length Exceeding the AXI MP.5.1_1_1 Recommended Limit : " + (fCableLengthLimit) + "m." + "\n" + "Do you want to continue?",
-                                    "A2B Properties", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                                {
-                                    // Answering No puts the previous length, held to the spinner's
-                                    // maximum, back in the node and the spinner, and ends the check.
-                                    this.lclNode.nAsideCableLen = (float)Math.Min((decimal)fPrevCableLen, this.nup_CableLen.Maximum);
-                                    this.nup_CableLen.Value = (decimal)this.lclNode.nAsideCableLen;
-                                    return;
-                                }
-                            }
-                        }
-                        else if (eA2bNode.eType == RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_MASTER)
+                        if (eA2bNode.eType == RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_MASTER)
                         {
                             // With an AD2429 master the spinner maximum drops to 5 and the limit
-                            // to 10 m. Only slaves visited after the master in the graph are
-                            // checked against 10 m; earlier ones were checked against 40.
+                            // to 10 m.
                             if (eA2bNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2429)
                             {
+                                suspendCableLenEvent = true;
                                 this.nup_CableLen.Maximum = 5;
+                                suspendCableLenEvent = false;
                                 fCableLengthLimit = 10.0F;
 
-                                // A length above the new maximum is clamped to 5. Setting Value to
-                                // a different number raises this handler again with the clamped
-                                // length.
+                                // Lowering Maximum has already pulled Value down to 5, so a longer
+                                // length only has to be clamped in the node as well.
                                 if ((decimal)this.lclNode.nAsideCableLen > this.nup_CableLen.Maximum)
                                 {
                                     this.nup_CableLen.Value = this.nup_CableLen.Maximum;
@@ -489,6 +476,29 @@
                             }
                         }
                     }
+                }
+
+                // The new length is already stored, so if this node is one of the graph's slaves
+                // its new length counts toward the total.
+                for (int nLoop = 0; nLoop < ADI_A2B_SharedObjects.A2BGraph.Count; nLoop++)
+                {
+                    if (ADI_A2B_SharedObjects.A2BGraph[nLoop] is ADI_A2B_NODE &&
+                        ((ADI_A2B_NODE)ADI_A2B_SharedObjects.A2BGraph[nLoop]).eType == RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_SLAVE)
+                    {
+                        fTotalCableLen += ((ADI_A2B_NODE)ADI_A2B_SharedObjects.A2BGraph[nLoop]).nAsideCableLen;
+                    }
+                }
+
+                if (fTotalCableLen > fCableLengthLimit &&
+                    SigmaMessageBox.Show("Warning! Cable Length Exceeding the AXI MP.5.1_1_1 Recommended Limit : " + (fCableLengthLimit) + "m." + "\n" + "Do you want to continue?",
+                        "A2B Properties", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                {
+                    // Answering No puts the previous length, held to the spinner's maximum, back in
+                    // the node and the spinner without asking again.
+                    this.lclNode.nAsideCableLen = (float)Math.Min((decimal)fPrevCableLen, this.nup_CableLen.Maximum);
+                    suspendCableLenEvent = true;
+                    this.nup_CableLen.Value = (decimal)this.lclNode.nAsideCableLen;
+                    suspendCableLenEvent = false;
                 }
             }
 
